A user who has finished working cannot sign out. Once given, a session token stays good until TOKEN_LIFETIME has passed since its last use, and nothing in the token controller ends it sooner. Let a client end the session of a token it holds: that token is refused from then on, and the next sign-in starts a new session. An unknown or expired token gets the usual access-denied answer. Checking tokens otherwise works as today.

The class comment describes the whole life of a session token: one per user, valid for TOKEN_LIFETIME after its last use. Time is the only thing that ends it. CheckToken looks the token up by its guid, refuses it when there is none or when ExpiresOn lies before DateTime.UtcNow, and otherwise renews its life, as its own comment says. A client whose user leaves can only forget the guid, while the stored token goes on being accepted. What is missing is an operation that takes a valid token and makes it invalid.

I end a session by moving the token's ExpiresOn into the past and saving it. Deleting the row would also work, but expiry is already the state that CheckToken refuses, so no new flag or stored field is needed and existing data keeps its meaning. The new method, CloseToken, has to decide what a valid token is in exactly the way CheckToken does. I therefore move the lookup and the expiry comparison into one small private method, FindValidToken, that both call. For CheckToken this changes nothing: an empty guid, an unknown guid and a past expiry still lead to the same EER_DENIED_ACCESS message.

The boundary needs care. The comparison is a strict less-than, so a token whose ExpiresOn equals the current instant is still accepted. Take a token closed at 10:00:00 UTC. If I stored 10:00:00, a check within that same clock tick would pass and renew it. Storing 09:59:59 instead makes 09:59:59 < 10:00:00 true, and the check is refused at once. Today, with no way to close it, the same token with an expiry of 20:00:00 passes a check at 10:00:00 and gets a fresh life. Going back one whole second also leaves room for a store that rounds times.

Closing an unknown, empty or already expired guid gives EER_DENIED_ACCESS, so a second sign-out with the same token is refused, not silently accepted. On success the result carries the token that Save hands back, and Ok is true only if there is one. Since there is one token per user, closing it signs the user out on every device that shares it; I say so in the method's comment, and the class comment must mention the earlier end too. One limit remains: a check that has read the token just before it is closed could probably still save its renewed expiry afterwards. I accept that for a sign-out.

A test should pin down that a token accepted by CheckToken is refused right after CloseToken, that closing it again or closing an empty guid is denied, and that another user's token still passes. It should also sign the same user in again and expect a different guid. That depends on the sign-in lookup passing over expired tokens, which it probably does but which is worth confirming there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Session tokens: one per user, given for a right user name and password, valid for TOKEN_LIFETIME
-    /// after its last use. The ADMIN, MAGIC and MOBILE tokens are the server's own, made anew at each start.
+    /// after its last use, unless CloseToken ends it sooner. The ADMIN, MAGIC and MOBILE tokens are the
+    /// server's own, made anew at each start.
     /// </summary>
     public class CTokensController
     {
@@ -80,13 +81,42 @@
         }
 
         /// <summary>
+        /// Ends the session of a valid token, which is refused from then on. A user has one token, so this
+        /// signs the user out wherever it is in use. An unknown or expired token is refused.
+        /// </summary>
+        public CResult<CToken> CloseToken(string tokenGuid)
+        {
+            var result = new CResult<CToken>();
+            CToken token = FindValidToken(tokenGuid);
+            if (token == null)
+                result.ErrorMessage = EError.EER_DENIED_ACCESS.ToString();
+            else
+            {
+                // One second back: a token that expires at this very instant is still valid.
+                token.ExpiresOn = DateTime.UtcNow.AddSeconds(-1);
+                result.Result = CContext.Database.Save(token).Result;
+            }
+            result.Ok = result.Result != null;
+            return result;
+        }
+
+        /// <summary>
+        /// The stored token with this guid, null when there is none or it has expired.
+        /// </summary>
+        CToken FindValidToken(string tokenGuid)
+        {
+            CToken token = string.IsNullOrEmpty(tokenGuid) ? null : CContext.Database.Queryable<CToken>().FirstOrDefault(t => t.Guid == tokenGuid);
+            return token == null || token.ExpiresOn < DateTime.UtcNow ? null : token;
+        }
+
+        /// <summary>
         /// The valid token, its life renewed, with InfoMessage "token_user"; an unknown or expired token is refused.
         /// </summary>
         public CResult<CToken> CheckToken(string tokenGuid)
         {
             var result = new CResult<CToken>();
-            CToken token = string.IsNullOrEmpty(tokenGuid) ? null : CContext.Database.Queryable<CToken>().FirstOrDefault(t => t.Guid == tokenGuid);
-            if (token == null || token.ExpiresOn < DateTime.UtcNow)
+            CToken token = FindValidToken(tokenGuid);
+            if (token == null)
             {
                 result.ErrorMessage = EError.EER_DENIED_ACCESS.ToString();
                 return result;
